Creating the SaveFileDialog action is heavier than it needs to be. Every new instance, including the throwaway ones the dialog builds to show generated code, loads the action's localized strings from scratch. So does every later call that shows the dialog or explains an error. Reopening an action for modification also starts up the VB code provider just to display text the action already holds. Please make these paths cheap when repeated. Displayed strings must still follow the current culture, and the code editor must receive exactly the text it receives today.

The constructor is the path that matters most here. It sets the thread's UI culture, assigns a brand new ResourceManager to Variables.RM, and immediately asks it for DisplayName, Description and Category. A ResourceManager keeps the resource sets it has loaded inside itself, so a new one starts empty. The first GetString on it has to find and open the resource data again, including the lookup for the current culture, and all of that is discarded when the next instance replaces it.

This would be harmless if actions were constructed rarely, but they are not. The action's own form creates a fresh Ouvrir_SaveFileDialog with Param1 and Param2 filled in, purely to call GetVBCode(true) and turn the result into editor text. Each such preview pays for a complete resource load that has nothing to do with the generated code. Main, Modify and ResolveError repeat the same construction at their start, so one session with the action goes through it several times.

The resource name and the assembly never vary between these four places, so one manager for the class is enough. I hold it in a static readonly field and let a small private method do the two steps every entry point needs: set the culture, then point Variables.RM at that manager. The assignment itself has to stay, because Variables.RM is shared and other actions probably point it at their own resources between calls. Only the construction goes away, not the selection.

Culture is the first thing to get right. Caching the strings themselves would freeze whichever language happened to be active first. Keeping the manager avoids that, because GetString without an explicit culture reads the thread's CurrentUICulture on each call, and the manager keeps a separate set per culture. If the application switches from French to English between two constructions, the second one sets English first and gets English strings; it only pays for loading that set once. GetString is also safe to call from several threads, so a shared instance adds no locking concern.

A static field does run its initializer when the type is first used, so I considered whether a failure there could be worse than today. Building the manager from a base name and an assembly does not open the resources; a missing set still shows up at the first GetString, as it does now. I therefore see no need for a lazy wrapper.

The second cost is in Modify. When CustomVBCode is not null, it creates a VB CodeDomProvider and has it write the statement into a StringWriter, only to fill CodeEditor_Text. Yet what Modify stores on OK is a CodeSnippetStatement built directly from the editor's text. For a snippet statement the provider just writes the Value followed by a line break, so starting it up buys nothing. The new helper returns Value plus Environment.NewLine directly, which is the same line break a default StringWriter uses.

Concretely, take a stored snippet whose Value is "Me.SaveFileDialog1.ShowDialog()". Under the present lines the provider writes that text and one line break, and the editor gets both. Under the new lines the helper concatenates the same text and the same line break without creating a provider. With CustomVBCode null, the present lines close an empty writer and pass an empty string; the helper returns an empty string at once. For construction, twenty previews in a row build twenty managers today and share a single one afterwards.

That trailing line break is slightly awkward, since reopening and confirming a snippet makes it one line break longer each time. It would be tempting to drop it while I am here, but that changes the text the editor shows and the snippet that is stored, which is a separate decision. I keep it exactly as it is.

The shortcut must not cover more than it can reproduce. A statement carrying a line pragma or start or end directives produces extra output from the provider, and CustomVBCode could in principle hold some other kind of statement, since the present code casts only to CodeStatement. In those cases the helper falls back to the existing provider rendering, cast included. Such values are probably never stored by this action, but the check is cheap and keeps the result right for anything already saved.

A test should pin down three things. Two actions constructed under different cultures should each have the DisplayName of their own culture, in either order. After some other code has reassigned Variables.RM, constructing this action should still yield its own strings. And the helper's text should equal the provider's output for a one-line snippet, a multi-line snippet, an empty one and one with a line pragma, which also guards the trailing line break.

@@ -22,6 +22,20 @@
     public class Ouvrir_SaveFileDialog : CyvoLio.Plugins4.Action 
     {
 
+        // One manager for every instance: it keeps the resource sets it has loaded, one per culture,
+        // and the form creates a new action each time it needs the generated code.
+        private static readonly System.Resources.ResourceManager ActionResources = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Ouvrir_SaveFileDialog", typeof(Ouvrir_SaveFileDialog).Assembly);
+
+        /// <summary>
+        /// Sets the UI culture and points the shared Variables.RM at this action's resource set.
+        /// Must run before any GetString call, as other code may have changed Variables.RM.
+        /// </summary>
+        private void SelectResources()
+        {
+            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
+            Variables.RM = ActionResources;
+        }
+
         /// <summary>
         /// Reads the display name, description, category, help file and voice-recognition phrases
         /// from the action's resource set, so the culture is set first to get the right localized
@@ -29,10 +43,7 @@
         /// </summary>
         public Ouvrir_SaveFileDialog() : base()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            // Variables.RM is shared, so it is pointed at this action's resource set before any
-            // GetString call; the other entry points below repeat the same two steps.
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Ouvrir_SaveFileDialog", typeof(Ouvrir_SaveFileDialog).Assembly);
+            SelectResources();
             DisplayName = Variables.RM.GetString("DisplayName");
             Description = Variables.RM.GetString("Description");
             Category = Variables.RM.GetString("Category");
@@ -51,8 +62,7 @@
         /// </summary>
         public override bool Main()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Ouvrir_SaveFileDialog", typeof(Ouvrir_SaveFileDialog).Assembly);
+            SelectResources();
             using (var Form_Instance = new Ouvrir_SaveFileDialog_Form())
             {
                 Form_Instance.Tools = Tools;
@@ -74,12 +84,34 @@
         }
 
         /// <summary>
+        /// Returns the stored custom code as VB source text, or an empty string when there is none.
+        /// </summary>
+        private string GetCustomCodeText()
+        {
+            if (CustomVBCode == null)
+            {
+                return "";
+            }
+            // The VB provider writes a plain snippet as its own text and a line break, so the
+            // provider is only created for statements that need real code generation.
+            CodeSnippetStatement snippet = CustomVBCode as CodeSnippetStatement;
+            if (snippet != null && snippet.LinePragma == null && snippet.StartDirectives.Count == 0 && snippet.EndDirectives.Count == 0)
+            {
+                return snippet.Value + Environment.NewLine;
+            }
+            System.IO.StringWriter tw = new System.IO.StringWriter();
+            System.CodeDom.Compiler.CodeDomProvider provider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB");
+            provider.GenerateCodeFromStatement((CodeStatement)CustomVBCode, tw, new System.CodeDom.Compiler.CodeGeneratorOptions());
+            tw.Close();
+            return tw.ToString();
+        }
+
+        /// <summary>
         /// Preloads the form with the current settings; results are applied only on OK, as in Main.
         /// </summary>
         public override bool Modify()
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Ouvrir_SaveFileDialog", typeof(Ouvrir_SaveFileDialog).Assembly);
+            SelectResources();
             using (var Form_Instance = new Ouvrir_SaveFileDialog_Form())
             {
                 Form_Instance.Tools = Tools;
@@ -87,17 +119,7 @@
                 Form_Instance.Param2 = Param2;
                 Form_Instance.CodeEditor_Shown = UseCustomVBCode;
                 Form_Instance.CodeEditor_Used = UseCustomVBCode;
-                // Turns the stored snippet back into VB source text so the editor shows what was
-                // saved; with no snippet the editor gets an empty string.
-                System.IO.StringWriter tw = new System.IO.StringWriter();
-                if (!(CustomVBCode == null))
-                {
-                    System.CodeDom.Compiler.CodeDomProvider provider;
-                    provider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB");
-                    provider.GenerateCodeFromStatement((CodeStatement)CustomVBCode, tw, new System.CodeDom.Compiler.CodeGeneratorOptions());
-                }
-                tw.Close();
-                Form_Instance.CodeEditor_Text = tw.ToString();
+                Form_Instance.CodeEditor_Text = GetCustomCodeText();
                 if (Form_Instance.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     UseCustomVBCode = Form_Instance.CodeEditor_Used;
@@ -167,8 +189,7 @@
         /// </summary>
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
         {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = Other.CurrentCulture;
-            Variables.RM = new System.Resources.ResourceManager("CyvoLio.GeneralPlugin.Ouvrir_SaveFileDialog", typeof(Ouvrir_SaveFileDialog).Assembly);
+            SelectResources();
 
             if (errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation)
             {
